Triggers with a non-zero delay are costly when their event fires often. Each matching animator event starts its own coroutine and allocates a new wait object. An actor with several delayed sound, effect or shake triggers on busy clips therefore produces steady garbage and many short-lived coroutines.

Delayed triggers should cost about the same no matter how many events are waiting. Behaviour must stay as it is: each matching event still fires once, after the configured delay in scaled time and in the order received. Triggers pending when the trigger is destroyed are still dropped.

Init registers one listener on the animator. When an event matches, it either calls OnEventTriggered at once or, if delay is above zero, calls Scheduler.RunCoroutine(DelayTrigger()). DelayTrigger yields a freshly constructed WaitForSeconds(delay), then fires only if the animator still tests true.

Every matching event on a delayed trigger therefore allocates three things: the compiler-generated iterator object, a WaitForSeconds instance, and the coroutine bookkeeping the scheduler keeps. Animator events are a hot path. They fire from clips that loop every few hundred milliseconds, and ActorObject runs several triggers per actor. That makes steady garbage in exactly the frames that are already busy with animation.

The obvious small fix is to cache one WaitForSeconds per trigger. It removes one of the three allocations, but it still starts a new coroutine and iterator for every event. The other approach the class seems to invite is to drive pending triggers from the virtual Update, which ActorObject calls. Subclasses override Update, though, and I can't rely on each override calling base.Update. A subclass that forgets would silently lose its delayed triggers. I would rather keep the timing inside the base class.

So I keep a queue of due times per trigger instance, plus a flag that says whether a pump coroutine is running. The listener calls ScheduleDelayedTrigger. This method lazily creates a Queue<float> and enqueues Time.time + delay. It starts the pump only when one is not already running. The pump is the reworked DelayTrigger: while the queue is not empty, it fires and dequeues the head as soon as Time.time reaches it, otherwise it yields null for a frame. Once the queue is drained, the coroutine ends and the flag goes back to false.

A burst of events then costs one float per event in a queue that gets reused, plus one coroutine per burst instead of one per event. Queue<float> needs System.Collections.Generic, which the file does not import yet.

Semantics need care. WaitForSeconds counts scaled time, and Time.time is scaled too, so pausing via timeScale stalls both the same way. WaitForSeconds finishes on the first frame where the elapsed scaled time reaches the delay. Checking Time.time >= dueTime each frame matches that. Several entries that fall due in the same frame all fire in that frame, because the loop only yields when the head is not yet due. That matches several separate coroutines finishing together.

Order is by arrival. Due times only rise as long as delay stays constant, so draining the head first keeps the original order. If someone edits delay in the inspector at runtime, a later entry could fall due earlier than the one ahead of it, and it would then wait behind the head. That is a small timing difference in an editor-only situation, and I accept it.

Destruction must still drop pending work. Destroy now clears the queue, whether or not the animator was set. The pump still tests the animator on each pass and clears the queue if the animator is gone, which covers an animator destroyed by Unity without Destroy being called. Clearing in Destroy also matters if Init runs again while an old pump is still alive. Without it, stale entries from before the teardown could fire against the new registration. The pump resets its flag in a finally block, so an exception thrown by OnEventTriggered does not leave the trigger unable to schedule again. The scheduler probably runs coroutines on a persistent host. If it ever stopped them abruptly, the finally would not run and the flag would stay set, so that is worth checking once. ActorEffectTrigger overrides Destroy and probably calls the base, which still needs confirming.

Take delay 0.5 with matching events at Time.time 1.0, 1.1 and 1.2. Today that creates three iterators, three WaitForSeconds objects and three coroutines, firing around 1.5, 1.6 and 1.7. With the pump, the queue holds 1.5, 1.6 and 1.7, and a single coroutine fires each one on the first frame at or past it. A trigger with delay 0 never touches the queue, because the listener still calls OnEventTriggered directly. If Destroy runs at 1.55, the old code drops the 1.6 and 1.7 firings through the animator check, and the new code drops them by clearing the queue.

A test should pin down several things. A delayed trigger fires exactly once per matching event, after the delay, and in order. Repeated events while the pump runs do not start a second coroutine. Destroy before the due time suppresses every pending firing. A new event after the queue drains starts a fresh pump. A zero-delay trigger still fires synchronously inside the listener.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Nirvana;
 
 /// <summary>
@@ -29,6 +30,14 @@
     /// The cached event handle that triggers the callback function..
     /// </summary>
     System.Action<string, AnimatorStateInfo> eventHandle;
+    /// <summary>
+    /// Scaled times at which pending delayed triggers fall due, oldest first.
+    /// </summary>
+    private Queue<float> pendingTriggerTimes;
+    /// <summary>
+    /// Whether the coroutine that drains pendingTriggerTimes is running.
+    /// </summary>
+    private bool delayPumpRunning;
 
     /// <summary>
     /// Transform of the animator's object, set by Init; subclasses use it as the default reference
@@ -54,7 +63,7 @@
                 if (delay <= 0f)
                     this.OnEventTriggered();
                 else
-                    Scheduler.RunCoroutine(DelayTrigger());
+                    ScheduleDelayedTrigger();
             }
         });
     }
@@ -69,6 +78,8 @@
             animator.UnlistenEvent(eventName, eventHandle);
             animator = null;
         }
+        if (pendingTriggerTimes != null)
+            pendingTriggerTimes.Clear();
     }
 
     public virtual void OnEnable()
@@ -85,13 +96,48 @@
     {
         
     }
+    private void ScheduleDelayedTrigger()
+    {
+        if (pendingTriggerTimes == null)
+            pendingTriggerTimes = new Queue<float>();
+        pendingTriggerTimes.Enqueue(Time.time + delay);
+        if (!delayPumpRunning)
+        {
+            delayPumpRunning = true;
+            Scheduler.RunCoroutine(DelayTrigger());
+        }
+    }
+
     System.Collections.IEnumerator DelayTrigger()
     {
-        yield return new WaitForSeconds(delay);
-        // Destroy sets animator to null, and a destroyed animator also tests false, so a delayed
-        // trigger that outlives its owner does nothing.
-        if (animator)
-            OnEventTriggered();
+        // One coroutine serves every pending trigger of this instance: it waits frame by frame
+        // until the oldest due time is reached, fires it, and ends once the queue is empty.
+        try
+        {
+            while (pendingTriggerTimes.Count > 0)
+            {
+                // Destroy sets animator to null, and a destroyed animator also tests false, so
+                // delayed triggers that outlive their owner are dropped.
+                if (!animator)
+                {
+                    pendingTriggerTimes.Clear();
+                    break;
+                }
+                if (Time.time >= pendingTriggerTimes.Peek())
+                {
+                    pendingTriggerTimes.Dequeue();
+                    OnEventTriggered();
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+        }
+        finally
+        {
+            delayPumpRunning = false;
+        }
     }
 
     public virtual void Reset()
